A class deriving from AnnotationTargetProvider is handed to native code while its own constructor has not yet run, so a native callback can reach overrides whose state is unset. Every provider also costs a native block, even one that native code never asks for. Native code should receive a provider only when its native counterpart is actually needed, and exactly one counterpart should exist however many threads ask. A failure to build it will then surface at that first request, not from the constructor, and a later request may try again. After disposal there must still be no counterpart.

The constructor of AnnotationTargetProvider does all the native work today. It allocates 24 bytes, passes the block and `this` to ConstructAnnotationTargetProvider, and stores the result in m_native. GetNative then just returns whatever that field holds. The comment in the constructor says outright that the instance is passed so native code can call back into it.

The trouble is when that happens. The class is abstract, so this constructor always runs as the base part of some derived object. In C# the derived field initializers have run by then, but the body of the derived constructor has not. Anything the derived class sets from constructor arguments is still at its default when native code first receives the reference.

Take a provider whose constructor body stores a tag list holding "Door" and whose GetTags returns that field. Under the present lines, a callback to GetTags during native construction gets null, because the assignment has not happened. If creation waits until GetNative is first called, after `new` has returned, the same callback gets the list with "Door". Whether the native constructor really calls back that early still has to be checked, but the present order permits it and nothing in the managed code guards against it.

The second cost is the block itself. Dispose(bool) sets m_native to null in both branches and frees nothing. A provider that is constructed and disposed without ever being asked for its pointer therefore makes one 24-byte allocation, and this class then forgets it. With creation on demand the same sequence makes no allocation. Native code probably also holds some reference back to the managed object, so an unused provider would stop being held that way too.

I considered freeing the block in Dispose instead. I don't want to, because these lines do not establish who owns the pointer once GetNative has handed it out. Native code may well still hold it, and freeing it there could turn a small leak into a dangling pointer. Calling Free with no matching native destructor would be doubtful as well. Delaying creation removes the waste for unused providers without having to guess about ownership.

Another option is a protected initialize method that derived classes call at the end of their constructors. That would put the burden on every existing implementer, and any class that forgot would silently have a null pointer. GetNative is already the single way the pointer leaves this class, so creating it there needs nothing from derived classes. The existing constructor comment notes that AnnotationProvider does not create its counterpart eagerly, so this also brings the two closer together.

Creating on demand raises a question the constructor never had: two threads may ask at once. With a plain null check, both could see null and both build a counterpart, and one would be lost while native code might already know about it. So GetNative checks and creates under a private lock object. The pointer is rarely fetched in a tight loop, I expect, so I take the lock on every call and skip a cleverer unlocked first check.

The lock does not cover re-entry, since a C# lock lets the same thread in again. If the native constructor calls back and that callback reaches GetNative, m_native is still null and a naive version would start a second construction, then a third. At present such a nested call simply gets null, because the field is assigned only after the native constructor returns. I keep that answer with a flag that is set for the duration of creation and cleared in a finally block, so a failed attempt does not leave it stuck.

Disposal needs its own flag now. Today a null pointer after Dispose is final because nothing recreates it. With creation on demand, null alone would mean "not made yet", and a request after disposal would bring a new counterpart to life for a dead provider. m_disposed keeps the two states apart, so GetNative keeps returning null after disposal. It is read again after creation, in case a callback disposed the provider in the meantime.

ReleaseNative and FinalizeNative have identical bodies, and so do the two branches of Dispose(bool). They now have a reason to differ. An explicit Dispose takes the lock, so it waits for a creation running on another thread and no pointer appears afterwards. The other branch takes no lock: a derived class might add a finalizer, and that finalizer can run even for an object whose derived field initializer threw before the base initializers ran. The lock object would then be null, and locking on it would throw on the finalizer thread.

Error handling moves with the creation. If ConstructAnnotationTargetProvider throws, the block is still freed with the same size and the exception is rethrown. The difference is where it lands: `new` on a derived provider no longer throws it, the first GetNative does. Since m_native stays null and the creation flag is cleared, the next request makes a fresh attempt.

The null allocation case changes in the same way. At present, if Allocate returns null, m_native stays null and GetNative returns null for the life of the object, as the comment says. Under the new lines that call returns null as well, but the next one allocates again and can succeed once memory is available. That old comment becomes false, so it goes along with the code it describes.

The parameterless constructor stays public and still takes no arguments, so derived classes compile unchanged. GetNative also keeps its signature. I add a remark to GetTags and GetProviderName, because those are the overrides most likely to return something set in a constructor. It has to be honest about the one remaining gap: a derived constructor that itself passes `this` to something needing the native counterpart still exposes a half-built object. One assumption to verify is that the native constructor does not register the provider by itself, since such a registration would now happen later.

Tests should pin down the ordering first: a derived provider that records callbacks must see none before its own constructor body finishes. Next, repeated and concurrent GetNative calls on one provider should give the same non-null pointer. GetNative after Dispose should give null, both when the counterpart had been created and when it never was. With the native calls substituted, a throwing construction should free its block and let a second request succeed, and a nested request during construction should get null.

@@ -60,11 +60,19 @@
   }
 
   /// <summary>
-  /// Provides an implementation of IAnnotationTargetProvider.
+  /// Provides an implementation of IAnnotationTargetProvider. The native counterpart is created when
+  /// it is first requested, not while the managed instance is being constructed.
   /// </summary>
   public abstract class AnnotationTargetProvider : IAnnotationTargetProvider, IDisposable
   {
+    // Null until GetNative first needs it, and null again after disposal.
     private unsafe Bentley.Cif.Annotation.IAnnotationTargetProvider* m_native;
+    // Serializes creation and explicit release of m_native.
+    private readonly object m_nativeLock = new object();
+    // True while the native constructor runs, when it may call back into this instance.
+    private bool m_creatingNative;
+    // Set by disposal; no native counterpart is created from then on.
+    private bool m_disposed;
 
     #region Abstract functions for implementation
 
@@ -75,6 +83,10 @@
     /// <returns>
     /// The list of tags.
     /// </returns>
+    /// <remarks>
+    /// Native code can call this only after the native counterpart has been requested, so state set by
+    /// the derived constructor is available unless that constructor itself passes the instance on.
+    /// </remarks>
     public abstract List<string> GetTags();
 
     /// <summary>
@@ -83,6 +95,10 @@
     /// <returns>
     /// The providerName.
     /// </returns>
+    /// <remarks>
+    /// As with GetTags, state set by the derived constructor is available to native callbacks unless
+    /// that constructor itself passes the instance on.
+    /// </remarks>
     public abstract string GetProviderName();
 
     /// <summary>
@@ -109,53 +125,95 @@
 
     #region public function
 
+    /// <summary>
+    /// Drops the native pointer on explicit disposal. Waits for a creation running on another thread,
+    /// so that no pointer appears afterwards.
+    /// </summary>
     private unsafe void ReleaseNative()
     {
+      lock (m_nativeLock)
+      {
+        m_disposed = true;
+        m_native = null;
+      }
+    }
+
+    /// <summary>
+    /// Drops the native pointer on the finalizer path. Takes no lock, because a finalizer can run on an
+    /// instance whose construction failed before m_nativeLock was assigned.
+    /// </summary>
+    private unsafe void FinalizeNative()
+    {
+      m_disposed = true;
       m_native = null;
     }
 
-    private unsafe void FinalizeNative()
-    {
-      m_native = null;
-    }
-
-    /// <summary>
-    /// Get the native wrapper.
-    /// </summary>
-    /// <returns>Native AnnotationTargetProvider</returns>
-    internal unsafe Bentley.Cif.Annotation.IAnnotationTargetProvider* GetNative()
-    {
-      return m_native;
-    }
-    #endregion
-
-    #region constructor and desctructor
-
-    /// <summary>
-    /// Constructor that do not provide any input
-    /// </summary>
-    public unsafe AnnotationTargetProvider()
-    {
-      m_native = null;
-      // Unlike AnnotationProvider, the native counterpart is created eagerly in the constructor,
-      // as a 24-byte block cast to NativeAnnotationTargetProvider.
+    /// <summary>
+    /// Creates the native counterpart. Must be called with m_nativeLock held.
+    /// </summary>
+    /// <returns>The new native AnnotationTargetProvider, or null if the allocation returned null.</returns>
+    private unsafe Bentley.Cif.Annotation.IAnnotationTargetProvider* CreateNative()
+    {
+      Bentley.Cif.Annotation.IAnnotationTargetProvider* provider = null;
+      // The native counterpart is a 24-byte block cast to NativeAnnotationTargetProvider.
       NativeAnnotationTargetProvider* native = (NativeAnnotationTargetProvider*)NativeMethods.Allocate(24);
+      m_creatingNative = true;
       try
       {
         // The managed instance is passed to the native constructor so native code can call back
-        // into it. If allocation returned null, m_native stays null and GetNative returns null for
-        // the life of this object.
-        m_native = native != null ? (Bentley.Cif.Annotation.IAnnotationTargetProvider*)NativeMethods.ConstructAnnotationTargetProvider(native, this) : null;
+        // into it.
+        provider = native != null ? (Bentley.Cif.Annotation.IAnnotationTargetProvider*)NativeMethods.ConstructAnnotationTargetProvider(native, this) : null;
       }
       catch
       {
         // If the native constructor throws, the block is freed before the exception propagates, so
-        // a failed construction leaves no allocation behind.
+        // a failed creation leaves no allocation behind and a later request can try again.
         NativeMethods.Free(native, 24);
         throw;
       }
+      finally
+      {
+        m_creatingNative = false;
+      }
       // Keeps this instance reachable until the native constructor that received it has returned.
       GC.KeepAlive(this);
+      return provider;
+    }
+
+    /// <summary>
+    /// Get the native wrapper, creating it on the first request.
+    /// </summary>
+    /// <returns>
+    /// Native AnnotationTargetProvider, or null after disposal, during its own creation, or if the
+    /// allocation returned null.
+    /// </returns>
+    internal unsafe Bentley.Cif.Annotation.IAnnotationTargetProvider* GetNative()
+    {
+      lock (m_nativeLock)
+      {
+        if (m_native == null && !m_disposed && !m_creatingNative)
+        {
+          Bentley.Cif.Annotation.IAnnotationTargetProvider* created = CreateNative();
+          // A callback from the native constructor may have disposed this instance.
+          if (!m_disposed)
+          {
+            m_native = created;
+          }
+        }
+        return m_native;
+      }
+    }
+    #endregion
+
+    #region constructor and desctructor
+
+    /// <summary>
+    /// Constructor that do not provide any input
+    /// </summary>
+    public AnnotationTargetProvider()
+    {
+      // The derived constructor has not run yet, so this instance is not handed to native code here;
+      // GetNative does that on the first request.
     }
 
     /// <summary>
@@ -165,14 +223,14 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-      // Both branches only drop the pointer; after disposal GetNative returns null.
+      // Both branches only drop the pointer; after disposal GetNative returns null and creates nothing.
       if (disposing)
       {
-        m_native = null;
+        ReleaseNative();
       }
       else
       {
-        m_native = null;
+        FinalizeNative();
       }
     }
 
